The GRAFCET transition dialog loses typing. Whenever it is activated, it reloads every field from the stored component, so switching to the circuit window and back throws away anything not yet applied. Unsaved edits should survive this, field by field, while fields the user has not touched still pick up changes made to the component elsewhere. The title bar should show an asterisk while there are unsaved edits. OK and Apply with nothing edited should leave the circuit alone: no changed flag and no undo step. While the control has locked the dialog, activation should still reload nothing.

The dialog treats activation as a reason to start over. The Activated handler checks `_locked` and, if the control has not locked the dialog, calls `Init`, which fills the layer list and each field of the control from the component's parameters. Nothing compares what the user has typed with what was there before, so the reload wins every time. Since the handler goes on to redraw the circuit's views, the dialog is clearly meant to sit beside the drawing while the user moves between the two, and that is exactly when typing gets lost.

A concrete case: the stored name is "T1" and the user types "T5", then clicks the circuit window to look something up and comes back. Under the present lines activation calls `Init`, the name field is filled from the component again, and it reads "T1". The same happens to the layer: if index 2 was selected on load and the user picks index 6, activation rebuilds the list and puts index 2 back.

The reload itself has a purpose, so I do not want to drop it. The component can change while the dialog is open, for example through an undo in the main window, and the dialog should then show the new state. Loading only once would keep the typing but leave stale values on screen, and the next Apply would probably write those stale values over the newer ones. Skipping the reload whenever anything is edited has the same flaw for every field the user has not touched.

What I need is a three-way decision per field: the value last loaded, the value now in the control, and the value now stored. If the control still holds what was loaded, the stored value wins; otherwise the user's value wins. Suppose the name is edited from "T1" to "T5" and meanwhile the description changes from "old" to "new" in the component. After the next activation the dialog shows "T5" and "new", where today it shows "T1" and "new".

I hold the six values in a small private class, `TransitionValues`, with a comparison and a merge. The merge uses one generic `Pick`, so texts, the flag and the layer index all follow the same rule. Having one class also means the unsaved-edits check and the merge work on the same list of fields, which is easier to keep right than two separate chains of conditions.

The baseline must be read back from the controls, not taken from the component. A text control may normalise what it is given, line endings for instance, and a missing parameter could come back as null. If I compared the control with the raw parameter, such a field could look edited although nobody has touched it. So `_loaded` is captured with `ReadControls` once the fields are filled and the translations are set, and only then are the pending edits put back on top.

The order inside the load matters. The edits have to be captured before `PopulateLayerList` runs, because that call rebuilds the selection. While the controls are being filled, `_loaded` is null, so any change notice raised by the filling itself sees no pending edits and cannot mark the title. The merged values are in place before `UpdatePreview` runs, so the preview matches what the user sees in the fields.

`Init` is public, so I keep its name, signature and meaning: a full reload that discards whatever is in the controls. The body moves into `LoadFromComponent`, whose argument says whether edits are kept. Only activation passes true. Apply keeps calling `Init`, which is right there, because the values have just been stored and the controls should show what the component now holds.

Once edits survive a trip to another window, the user needs a sign that they are still only in the dialog. An asterisk at the end of the title is the usual one. I take it off before the translation of the form runs again, since I do not know how the translation would treat a title with an extra suffix. The mark is refreshed from the control's existing change notice and from the layer box, which gets its own handler because its selection is not part of the user control. I assume the notice is raised for every field; that should be checked by hand, although a missed notice would only delay the asterisk, not lose an edit.

Apply also gains from knowing what is pending. At present it locks the circuit, sets the changed flag, takes a snapshot and records a "~ActionEditProperties" step even when the user opens the dialog and presses OK without touching anything. That leaves an undo entry that undoes nothing. With the baseline available, Apply returns before the lock when nothing differs, and OK still returns focus to the parent window and closes, because it does that after calling Apply.

That early return rests on the baseline being known. If a load fails partway, the exception is swallowed and `_loaded` stays null. In that state I let Apply write as it does today, because I cannot tell whether something was edited and silently dropping input would be worse than a redundant undo step. One consequence to accept is that an untouched OK no longer re-stores the same values or runs the tidying that follows them; for a component that is already consistent this should make no difference.

The locked case needs separate thought. While `_locked` is true activation still reloads nothing, as now. Apply, however, does not reload afterwards when locked, so the old baseline would stay and the values just stored would keep counting as unsaved. I therefore take a fresh baseline from the controls in that branch, which clears the asterisk without overwriting anything on screen.

The comparison is exact, so a trailing space counts as an edit. I considered trimming both sides, but then a space typed just before switching windows would vanish on return, which is a small version of the very problem I am fixing. When the stored value comes to equal what the user typed, the field stops counting as pending by itself, because the baseline is then the same text.

Tests should pin down the merge first, since it needs no form: unedited fields take the stored value, edited fields keep the current one, and both outcomes can occur in one call. For the dialog, I would check that a typed name and a picked layer survive deactivation and activation, that a description changed elsewhere appears beside a pending name, and that the asterisk comes and goes accordingly. I would also check that OK without edits adds no undo step while one changed field adds exactly one, and that Apply in the locked state clears the mark.

@@ -2,10 +2,12 @@
  * Edits the properties of one GRAFCET transition component in a circuit: its name, condition,
  * description, target info, show-description flag and drawing layer, with a live preview. The
  * component is held only by id and looked up again in each handler; if it is gone, the dialog
- * closes. Activation reloads the user control from the component through Init, unless the control
- * has locked the dialog. Change notices from the control render a modified clone as the preview.
- * Apply writes into the live component between circuit Lock and Unlock with an undo snapshot, then
- * reloads; OK applies and closes, Cancel only closes.
+ * closes. Activation reloads the user control from the component, unless the control has locked the
+ * dialog; fields with unsaved edits keep the user's value, all others take the stored one. An
+ * asterisk in the title shows that there are unsaved edits. Change notices from the control render
+ * a modified clone as the preview. Apply writes into the live component between circuit Lock and
+ * Unlock with an undo snapshot, then reloads; without unsaved edits it leaves the circuit alone.
+ * OK applies and closes, Cancel only closes.
  */
 namespace EvviVan
 {
@@ -30,11 +32,23 @@
 
         /// <summary>
         /// Set through LockDialog by the user control's LockHandler. While it is true, Activated
-        /// and Apply skip Init, so the values in the control are not overwritten by a reload from
-        /// the component.
+        /// and Apply skip the reload, so the values in the control are not overwritten from the
+        /// component.
         /// </summary>
         bool _locked;
         long _componentId;
+
+        /// <summary>
+        /// Appended to the window title while the dialog holds unsaved edits.
+        /// </summary>
+        const string EditedMark = " *";
+
+        /// <summary>
+        /// The values the controls showed right after the last load from the component. A control
+        /// that differs from them holds an unsaved edit. It is null before the first load, while a
+        /// load is running and after a load that failed.
+        /// </summary>
+        TransitionValues _loaded;
 
         ApplicationWindow _parentWnd;
         GalriVia.FTCircuit circ;
@@ -56,6 +70,60 @@
             prj = this._parentWnd.FindOwningProject(circ);
             this._parentWnd.OpenDialogs.Add(this);
             _componentId = id;
+        }
+
+        /// <summary>
+        /// One set of the values that can be edited in this dialog, as the controls show them.
+        /// </summary>
+        sealed class TransitionValues
+        {
+            public string Name = "";
+            public string Condition = "";
+            public string Description = "";
+            public string TargetInfo = "";
+            public bool ShowDescription;
+            // The selected index of the layer box, not the layer number; -1 means no selection.
+            public int LayerIndex = -1;
+
+            /// <summary>
+            /// Compares all fields exactly, so a trailing blank counts as a difference.
+            /// </summary>
+            public bool SameAs(TransitionValues other)
+            {
+                return Name == other.Name
+                    && Condition == other.Condition
+                    && Description == other.Description
+                    && TargetInfo == other.TargetInfo
+                    && ShowDescription == other.ShowDescription
+                    && LayerIndex == other.LayerIndex;
+            }
+
+            /// <summary>
+            /// Combines unsaved edits with newly stored values. Each field is decided on its own:
+            /// if the user has changed it since it was loaded, the current value is kept,
+            /// otherwise the stored value is taken.
+            /// </summary>
+            public static TransitionValues Merge(TransitionValues loaded,
+                TransitionValues current, TransitionValues stored)
+            {
+                TransitionValues merged = new TransitionValues();
+                merged.Name = Pick(loaded.Name, current.Name, stored.Name);
+                merged.Condition = Pick(loaded.Condition, current.Condition, stored.Condition);
+                merged.Description = Pick(loaded.Description, current.Description,
+                    stored.Description);
+                merged.TargetInfo = Pick(loaded.TargetInfo, current.TargetInfo,
+                    stored.TargetInfo);
+                merged.ShowDescription = Pick(loaded.ShowDescription, current.ShowDescription,
+                    stored.ShowDescription);
+                merged.LayerIndex = Pick(loaded.LayerIndex, current.LayerIndex,
+                    stored.LayerIndex);
+                return merged;
+            }
+
+            static T Pick<T>(T loaded, T current, T stored)
+            {
+                return EqualityComparer<T>.Default.Equals(loaded, current) ? stored : current;
+            }
         }
 
         void UpdatePreview(GalriVia.FTComponent c)
@@ -115,6 +183,8 @@
                     Close();
                     return;
                 }
+                // The same notice tells that a value may have been edited.
+                UpdateEditedMark();
                 UpdatePreview(c);
             }
             catch
@@ -143,7 +213,19 @@
             return GetVariableList(false);
         }
         
+        /// <summary>
+        /// Reloads all controls from the component and discards unsaved edits.
+        /// </summary>
         public void Init()
+        {
+            LoadFromComponent(false);
+        }
+        /// <summary>
+        /// Fills the controls from the component and takes the result as the new baseline for
+        /// detecting edits. With keep_edits, fields changed by the user since the previous load get
+        /// the user's value back afterwards.
+        /// </summary>
+        void LoadFromComponent(bool keep_edits)
         {
             FTComponent c = circ._f3e2_(ComponentId);
             if (c == null)
@@ -165,6 +247,16 @@
                     c._f261a_.Parameter = compinfo._f3919_();
                     circ.SetChangedFlag();
                 }
+                // The user's values must be read before the controls are refilled. While _loaded is
+                // null, change notices caused by the refill do not count as edits. The mark is
+                // removed here so that the title is translated without it.
+                TransitionValues loaded = _loaded;
+                TransitionValues pending = null;
+                if (keep_edits && loaded != null)
+                    pending = ReadControls();
+                _loaded = null;
+                UpdateEditedMark();
+
                 PopulateLayerList();
                 // Each field of the control is filled from a named component parameter.
                 // ApplyControlValues writes the same names back, so the keys must stay in step
@@ -200,6 +292,13 @@
                 trans.Add("~GrafcetTimeDependentConditionWindow", SharedResources.TransProg("~TitleGrafcetTimeDelay"));
                 _grafcetUserControl.SetTranslations(trans);
 
+                // The baseline is read back from the controls instead of the component, so a value
+                // that a control normalises does not look like an edit.
+                _loaded = ReadControls();
+                if (pending != null)
+                    WriteControls(TransitionValues.Merge(loaded, pending, _loaded));
+                UpdateEditedMark();
+
                 UpdatePreview(c);
             }
             catch
@@ -219,6 +318,9 @@
             // From here on, every PreviewUpdateRequired event from the control re-renders the
             // preview through OnPreviewUpdateRequired.
             _grafcetUserControl.PreviewUpdateRequired += new EventHandler(this.OnPreviewUpdateRequired);
+            // The layer box is not part of the user control and needs its own notice for the
+            // mark in the title.
+            this._comboBoxLayerSelection.SelectedIndexChanged += new EventHandler(this.OnLayerSelectionChanged);
         }
 
         /// <summary>
@@ -259,6 +361,57 @@
         {
             this._parentWnd.OpenDialogs.Remove(this);
         }
+        /// <summary>
+        /// Collects what the controls show at the moment, without trimming.
+        /// </summary>
+        TransitionValues ReadControls()
+        {
+            TransitionValues values = new TransitionValues();
+            values.Name = _grafcetUserControl.TransitionName ?? "";
+            values.Condition = _grafcetUserControl._e7e_ ?? "";
+            values.Description = _grafcetUserControl.Description ?? "";
+            values.TargetInfo = _grafcetUserControl.TargetInfo ?? "";
+            values.ShowDescription = _grafcetUserControl.ShowDescription;
+            values.LayerIndex = this._comboBoxLayerSelection.SelectedIndex;
+            return values;
+        }
+        /// <summary>
+        /// Shows the given values in the controls. The layer list must already be filled.
+        /// </summary>
+        void WriteControls(TransitionValues values)
+        {
+            _grafcetUserControl.ShowDescription = values.ShowDescription;
+            _grafcetUserControl.TransitionName = values.Name;
+            _grafcetUserControl.Description = values.Description;
+            _grafcetUserControl._e7e_ = values.Condition;
+            _grafcetUserControl.TargetInfo = values.TargetInfo;
+            this._comboBoxLayerSelection.SelectedIndex = values.LayerIndex;
+        }
+        /// <summary>
+        /// True if a control differs from the last load. Without a baseline nothing is known to be
+        /// edited, and the result is false.
+        /// </summary>
+        bool HasPendingEdits()
+        {
+            return _loaded != null && !ReadControls().SameAs(_loaded);
+        }
+        /// <summary>
+        /// Adds the mark to the window title or removes it, depending on HasPendingEdits.
+        /// </summary>
+        void UpdateEditedMark()
+        {
+            string title = this.Text;
+            bool marked = title.EndsWith(EditedMark, StringComparison.Ordinal);
+            bool edited = HasPendingEdits();
+            if (edited && !marked)
+                this.Text = title + EditedMark;
+            else if (!edited && marked)
+                this.Text = title.Substring(0, title.Length - EditedMark.Length);
+        }
+        void OnLayerSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateEditedMark();
+        }
         private void PopulateLayerList()
         {
             FTComponent gl = circ._f3e2_(_componentId);
@@ -300,9 +453,10 @@
                 }
 
                 // Each activation reloads the controls from the stored component unless the
-                // control has locked the dialog.
+                // control has locked the dialog. Unsaved edits are kept, so the user can switch
+                // to the circuit and back without losing them.
                 if (!_locked)
-                    Init();
+                    LoadFromComponent(true);
 
                 circ._f3fb_();
 
@@ -316,8 +470,8 @@
             }
         }
         /// <summary>
-        /// Applies the values, returns focus to the parent window and closes; FormClosed then
-        /// removes the dialog from OpenDialogs.
+        /// Applies unsaved edits, if there are any, returns focus to the parent window and closes;
+        /// FormClosed then removes the dialog from OpenDialogs.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
@@ -341,6 +495,11 @@
                 Close();
                 return;
             }
+            // Without edits there is nothing to store, and the circuit gets neither the changed
+            // flag nor an undo step. If the last load failed, edits cannot be detected and the
+            // values are written in any case.
+            if (_loaded != null && !HasPendingEdits())
+                return;
             circ.Lock();
             circ.SetChangedFlag();
             // The snapshot is taken before any value of the component is modified.
@@ -382,10 +541,15 @@
             circ.AddUndoStep("~ActionEditProperties", true);
             circ.Unlock();
             circ._f208a_();
-            // Reloads the controls and the preview from the values just stored, unless the dialog
-            // is locked.
+            // Reloads the controls and the preview from the values just stored. A locked dialog is
+            // not reloaded; its current values become the baseline, because they are saved now.
             if (!_locked)
                 Init();
+            else
+            {
+                _loaded = ReadControls();
+                UpdateEditedMark();
+            }
         }
         private void buttonHelp_Click(object sender, EventArgs e)
         {
